When a payroll parameter is saved with its codings, a coding whose full code already exists is correctly not created again. The new job unit link, however, still takes the CodingID from the model, even when no coding is stored under that ID. This happens when the model carries its own ID for an existing code, or when two codings in one model share a code. Such links should reference the stored coding that has the code, both for new and for existing parameters. Links whose CodingID is already stored must stay exactly as they are.

Both save paths do the same two things with the codings of a model. First a loop looks each new one up by its full code and calls Coding.Insert only when the lookup returns null. Then every new coding is turned into a relation row through InsertAllOnSubmit. The first step decides by code, while the second simply copies c.CodingID. Those two only agree when the coding that owns the code also carries the ID the model holds, and nothing in either path checks that.

The existing comment in Update even describes the gap: when code 8101 already exists, the new relation just points at the given CodingID and no coding is inserted. If that given ID is one the sender generated, no row with it is ever created, because the code check skipped the insert. The link then references a coding that is not there. With a foreign key on that column, which is probably in place, the submit fails; without one, the link is stored but leads nowhere.

Take a concrete case. A coding with ID A and full code 8101 is stored, and the model brings a new link with CodingID B and CodingCode 8101. Under the present lines the lookup finds A, the insert is skipped, and the relation is built with CodingID B. With the change the relation is built with CodingID A, because B is not stored and A is the coding that has the code.

The second case needs no earlier data at all. One model holds two codings for two job units, both with code 8205, the first with ID C and the second with ID D. The loop inserts C, then finds the code taken and skips D, as the comment in Insert already says. Today the second link still says D. Afterwards both links say C, since the lookup for D falls through to the code and lands on the coding that was just created. This relies on Coding.Insert having stored its row by the time it returns, which is probably so, because the loop's own lookup needs the same thing for its comment to hold.

I resolve the ID at the moment the relation row is built, after the loop has finished, so that codings created in the same call are found as well. The rule is the same for Insert and Update, so it belongs in one private method that both projections call. Writing it twice would invite the two paths to drift apart, and they already repeat enough between them.

The order of the two checks matters. I look at the given CodingID first and keep it whenever a coding is stored under it. Going straight to the code would be shorter, but it would quietly move a link if a model held a valid CodingID next to an outdated CodingCode that now belongs to another coding. Today such a link keeps its CodingID, and I have no reason to change that. Only an ID with no coding behind it is replaced.

If neither the ID nor the code leads to a stored coding, the method hands back the given CodingID. At that point nothing better is known, and the outcome is the one the present lines give, so a genuine inconsistency still surfaces at submit instead of being hidden. I don't want to invent a new error for it, because callers would then see a result they don't get now.

Another option is to overwrite coding.CodingID on the model inside the loop when the lookup finds something. That saves queries, but it alters an object the caller owns as a side effect of saving. The import passes its items into InsertOrUpdate and may well read them afterwards. Leaving the model untouched costs one or two small lookups per new link, which is acceptable next to the lookup the loop already does for each coding. The lookups go through db, the same context that receives the relation rows.

The loops themselves stay as they are: the condition for creating a coding is right, and only their comments need mending. The one in Update states the old behaviour outright, and the one in Insert should say where the second link ends up. The settlement code reads these links by job unit, so a link that names the stored coding is also what it probably expects when it looks for the accounts to use.

Tests should pin down four things: a new parameter with an unknown CodingID and an existing code links to the stored coding; the same holds when a link is added to an existing parameter; two codings sharing a fresh code give one coding and two links to it; and a stored CodingID is kept even if CodingCode matches a different coding. It is also worth asserting that the model's own CodingID values are unchanged after the call.

@@ -409,6 +409,36 @@
         #region Internal Methods
 
         /// <summary>
+        /// Returns the ID of the coding that a new relation row has to reference. Codings are
+        /// created only when their full code is still free, so the CodingID held by the model may
+        /// never have been stored; in that case the stored coding with the same full code is used.
+        /// The model itself is not changed.
+        /// </summary>
+        private static Guid GetCodingIdForRelation(
+            PayrollParameterCodingModel coding,
+            DataBaseDataContext db)
+        {
+            // A stored CodingID always wins, even if the model's CodingCode is out of date and
+            // now belongs to another coding.
+            if (Coding.FirstOrDefault(p => p.ID == coding.CodingID, db) != null)
+            {
+                return coding.CodingID;
+            }
+
+            var codingWithSameCode =
+                Coding.FirstOrDefault(p => p.FullCodingCode == coding.CodingCode, db);
+
+            // Neither the ID nor the code is known, so the given ID is passed on and any
+            // inconsistency shows up when the relation is submitted.
+            if (codingWithSameCode == null)
+            {
+                return coding.CodingID;
+            }
+
+            return codingWithSameCode.ID;
+        }
+
+        /// <summary>
         /// Uses the first financial year row the query returns (no ordering) for any codings it
         /// creates. It copies the scalar fields onto the stored row, which must exist, since it is
         /// dereferenced without a null check. Relation rows are changed only when model.Codings is
@@ -439,8 +469,9 @@
                 foreach (var coding in codingsToInsert)
                 {
                     // A coding row is created only if no coding already has this full code.
-                    // Example: when code 8101 already exists, the new relation just points at the
-                    // given CodingID and no coding is inserted.
+                    // Example: when code 8101 already exists, no coding is inserted. The new
+                    // relation keeps the given CodingID if that coding is stored, and otherwise
+                    // points at the stored coding with code 8101.
                     if (Coding.FirstOrDefault(p => p.FullCodingCode == coding.CodingCode) == null)
                     {
                         errorCodes.AddRange(Coding.Insert(
@@ -471,7 +502,9 @@
                     .InsertAllOnSubmit(codingsToInsert.Select(c => new tblPayrollParameter_Rel_JobUnit_Rel_Coding()
                     {
                         ID = c.ID,
-                        CodingID = c.CodingID,
+                        // The loop above may have skipped this coding because its code was
+                        // taken, so the given CodingID is not used unchecked.
+                        CodingID = GetCodingIdForRelation(c, db),
                         JobUnitID = c.JobUnitID,
                         PayrollParameterID = c.PayrollParameterID
                     }));
@@ -523,7 +556,9 @@
                 foreach (var coding in model.Codings)
                 {
                     // A coding with the same full code already present is reused as is. Example:
-                    // when two model codings share one code, only the first causes an insert.
+                    // when two model codings share one code, only the first causes an insert. The
+                    // link of the second then references the first one's coding, unless its own
+                    // CodingID is already stored.
                     if (Coding.FirstOrDefault(p => p.FullCodingCode == coding.CodingCode) == null)
                     {
                         errorCodes.AddRange(Coding.Insert(
@@ -553,7 +588,9 @@
                 .InsertAllOnSubmit(model.Codings.Select(c => new tblPayrollParameter_Rel_JobUnit_Rel_Coding()
                 {
                     ID = c.ID,
-                    CodingID = c.CodingID,
+                    // As in Update, a CodingID that was never stored is replaced by the ID of
+                    // the coding that holds the same full code.
+                    CodingID = GetCodingIdForRelation(c, db),
                     JobUnitID = c.JobUnitID,
                     PayrollParameterID = model.ID
                 }));
